USB device detection runs on fixed timing. WMI is always asked to check for inserted and removed devices once per second, and every connection is held back for two seconds before it is handled. Instruments that are ready at once pay that wait for nothing, slow ones may need longer, and a busy machine might prefer less frequent checks.

Let whoever creates the USB sniffer choose both the checking interval and the wait after a connection. Timing that cannot work should be refused at creation. Code that specifies neither must keep today's timing.

The USB sniffer has two timing decisions baked in as literals. Both WMI queries set WithinInterval to `new TimeSpan(0, 0, 1)`, so creation and deletion of Win32_USBControllerDevice instances are polled for every second. Separately, OnDeviceConnected calls `Thread.Sleep(2000)` before it passes the event to the base class. The constructor accepts only the detector lock, so nobody creating the sniffer has a say in either value.

These numbers are compromises rather than facts about USB. The two-second pause is probably there to let a freshly plugged device settle before anything talks to it, and the right length depends on the instrument. Because the sleep blocks the calling thread, its cost also adds up: four connections handled one after another on the same thread spend eight seconds asleep. The polling interval is a trade between how promptly a change is noticed and how much work WMI does, and that balance differs between machines as well.

I want both values to be chosen at construction and fixed afterwards. The queries are built with the interval before the watchers start, so a settable property would suggest that a change takes effect at any time, which it would not for a watcher already created. Readonly fields set in the constructor avoid that. Optional nullable parameters fit better than a second constructor: DetectorProxy creates the sniffer with `new USBDevicesSniffer(m_detectorLock)`, and that expression keeps compiling and falls back to one second and two seconds. Null means "use the default", which leaves zero free to be a meaningful value for the delay.

I considered separate intervals for insertion and removal, but both queries use the same second today and I see no reason here for them to drift apart. One interval feeding both keeps the option small and keeps the two directions equally responsive. The connection delay stays a separate parameter, because it answers a different question: how long a device needs once it has been noticed, not how soon it is noticed.

The limits differ between the two. A WithinInterval of zero makes the query omit its WITHIN clause, and WMI needs that clause to poll for these instance events, so zero is not a faster setting but a broken one; a negative interval is no better. Both should be refused. For the delay, zero is perfectly sensible and means no deliberate wait. Negative values are not: Thread.Sleep rejects most of them, and minus one millisecond means sleep forever. It also rejects anything above int.MaxValue milliseconds. I check both ends in the constructor with ArgumentOutOfRangeException, so a mistake shows up where it is made and not later while a device is being connected.

Some concrete values. With only the lock passed, the interval is one second and the delay two seconds, so a device can wait up to about three seconds before the base class handles it, exactly as now. With a polling interval of 250 milliseconds and a delay of 500 milliseconds, which cannot be expressed today, that upper figure falls to about 750 milliseconds. With `TimeSpan.Zero` as the delay, only the polling wait remains. With `TimeSpan.Zero` as the polling interval, construction throws and names `pollingInterval`.

Two comments state the old numbers as fixed: the one above the sleep says two seconds, and the one above the insertion query says one second. Both would become misleading once the values can vary, so they should speak of the configured values instead. Moving from the integer overload of Thread.Sleep to the TimeSpan one changes nothing for the default, since two seconds is the same 2000 milliseconds.

Tests should pin down the constructor first: the lock alone is accepted, a zero or negative polling interval throws, a negative or oversized delay throws, and a zero delay is accepted. The timing itself is harder to test without real WMI events, though a connection raised through an agent could show that a short delay is honoured. How the events reach OnDeviceConnected still has to be checked before writing that one.

@@ -24,8 +24,35 @@
         private ManagementEventWatcher m_usbInsertWatcher;
         private ManagementEventWatcher m_usbRemoveWatcher;
 
-        internal USBDevicesSniffer(object detectorLock) : base(detectorLock)
-        {
+        // Timing used when the creator of the sniffer does not ask for anything else.
+        private static readonly TimeSpan m_defaultPollingInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan m_defaultConnectionDelay = TimeSpan.FromSeconds(2);
+
+        private readonly TimeSpan m_pollingInterval;
+        private readonly TimeSpan m_connectionDelay;
+
+        // pollingInterval is how often WMI looks for inserted and removed devices, and
+        // connectionDelay is how long a connection waits before it is handled. Null selects the
+        // default of each.
+        internal USBDevicesSniffer(
+            object detectorLock,
+            TimeSpan? pollingInterval = null,
+            TimeSpan? connectionDelay = null) : base(detectorLock)
+        {
+            m_pollingInterval = pollingInterval ?? m_defaultPollingInterval;
+            m_connectionDelay = connectionDelay ?? m_defaultConnectionDelay;
+
+            // Without a positive interval WMI cannot poll for instance events.
+            if (m_pollingInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollingInterval", "The polling interval must be greater than zero");
+            }
+
+            // Zero means no wait; the upper limit is the longest time Thread.Sleep accepts.
+            if (m_connectionDelay < TimeSpan.Zero || m_connectionDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("connectionDelay", "The connection delay must be between zero and int.MaxValue milliseconds");
+            }
         }
 
         public override void StartDetection()
@@ -75,9 +102,9 @@
 
         protected override void OnDeviceConnected(object sender, DeviceInstanceEventArgs e)
         {
-            // Blocks the calling thread for 2 seconds before the base class handles the
-            // connection.
-            Thread.Sleep(2000);
+            // Blocks the calling thread for the configured delay before the base class handles
+            // the connection.
+            Thread.Sleep(m_connectionDelay);
 
             base.OnDeviceConnected(sender, e);
         }
@@ -94,10 +121,10 @@
             {
                 WqlEventQuery q = new WqlEventQuery();
                 q.EventClassName = "__InstanceCreationEvent";
-                // A WithinInterval of one second makes WMI poll for new instances, so an insertion
-                // may be reported up to about a second late; the removal query below works the
+                // WithinInterval makes WMI poll for new instances, so an insertion may be reported
+                // late by up to about the configured interval; the removal query below works the
                 // same way.
-                q.WithinInterval = new TimeSpan(0, 0, 1);
+                q.WithinInterval = m_pollingInterval;
                 q.Condition = @"TargetInstance ISA 'Win32_USBControllerdevice'";
                 m_usbInsertWatcher = new ManagementEventWatcher(scope, q);
                 m_usbInsertWatcher.EventArrived += new EventArrivedEventHandler(DeviceInsertedEvent);
@@ -105,7 +132,7 @@
 
                 WqlEventQuery q2 = new WqlEventQuery();
                 q2.EventClassName = "__InstanceDeletionEvent";
-                q2.WithinInterval = new TimeSpan(0, 0, 1);
+                q2.WithinInterval = m_pollingInterval;
                 q2.Condition = @"TargetInstance ISA 'Win32_USBControllerdevice'";
                 m_usbRemoveWatcher = new ManagementEventWatcher(scope, q2);
                 m_usbRemoveWatcher.EventArrived += new EventArrivedEventHandler(DeviceRemovedEvent);
